A style definition holds a category code with its name and a vendor code with its name, but the two halves of each pair can only be matched up when the definition is first built from an item. If the category or vendor is changed later, the code and the name have to be set separately, and the old name easily stays beside the new code. It should be possible to give an existing definition the category or the vendor of another inventory item, or to blank either one, with code and name always changing together. Setting the individual properties must keep working as it does now.

The constructor that takes a Model.Inventory is the only place where a code and its name are tied together. It copies CategoryCode and VendorCode, then reads pItem.Categories.Description and pItem.VendorInfo.Company for the names, each only when the matching code is not the empty string. Once the object exists, that tie is gone: the CategoryCode setter assigns categorycode and nothing else, and the VendorCode setter does the same for vendorcode.

That makes a mismatch easy to produce. Take a definition built from an item whose category code is "RNG" and whose category description is "Rings ". It holds "RNG" and "Rings". If someone then sets CategoryCode to "NCK", the definition holds "NCK" and still says "Rings". Nothing in the object shows that the name belongs to the previous code, so any screen or lookup that displays the name would probably show the wrong category without complaint.

The obvious shortcut is to have the code setters wipe or refresh the name. I don't want that. A caller that assigns the name first and the code second, which is perfectly legal with plain setters, would lose the name it has just supplied. Refreshing is not possible from a setter either, because it receives only a string and the related record hangs off an inventory item. So the setters stay exactly as they are, and I put a short summary on CategoryCode and VendorCode saying that they change the code alone and which members change both.

What the class already knows how to do is read a pair from an item, so I make that knowledge reusable instead of leaving it locked in the constructor. TakeCategoryFrom and TakeVendorFrom each accept an inventory item and replace one pair. They are separate because the two pairs are independent: taking the vendor of another item should not drag its category along, nor touch the description or the company. The constructor then calls both, so the rule about when the related record is read has one home per pair and cannot drift between building and updating.

There is one trap in moving the constructor's logic as it stands. During construction a blank code may simply skip the name assignment, because the name field is still null. On an object that already has a name, the same skip would leave the old name behind. Starting from the definition above and taking the category of an item whose code is "", a straight transplant would give "" with "Rings". By starting a local vName at null and always storing it, the result is "" with a null name, which is also what the constructor gives for such an item today.

The locals serve a second purpose. Reading pItem.Categories.Description can throw if the item has a code but no related record, since trimString only guards the Trim call and not the evaluation of its argument. In a constructor that hardly matters because no object comes out. In an update it would leave the new code stored beside the old name, the very state I am trying to prevent. Reading both values first and storing them afterwards means a failed call leaves the previous pair whole.

I keep the test against the empty string as it is. A null code still counts as not blank and still leads to a read of the related record, and a code made of spaces does too. Widening that test would turn some constructions that throw today into ones that succeed, which is a different decision from the one at hand. The order of reads does shift slightly in the constructor: the category record is now read before the vendor code rather than after it. The resulting values are the same, and an item that makes either read fail still makes the constructor fail.

Blanking a pair deserves its own members, because otherwise a caller has to know that an empty definition uses "" for the code and null for the name. ClearCategory and ClearVendor write exactly that combination. The default constructor uses them in place of its two bare code assignments; the names were null there already, so a fresh definition looks the same as before. None of these methods is virtual, so calling them from a constructor carries no risk of running a subclass's override too early.

For tests, the construction cases come first: an item with both codes gives both trimmed names, a blank code gives a null name, and the default constructor gives empty codes with null names. Then the updates: after taking the category from an item with "NCK" and " Necklaces ", the definition should hold "NCK" and "Necklaces" while the vendor pair, the description and the company code are unchanged, and the mirror case should hold for the vendor.

The two cases most worth pinning are the ones that a careless rewrite would break. One takes a blank-coded item into a definition that already has a name and expects null afterwards. The other takes an item whose related record is missing, expects the exception, and checks that the earlier code and name are both still in place. A last small check sets CategoryCode directly and confirms that CategoryName does not move, since that behaviour is now stated in the summary.

@@ -1,6 +1,7 @@
 /*
  * Captures an inventory item's description, category and vendor codes with their looked-up names,
- * plus the current user's company code, as a plain settable record.
+ * plus the current user's company code, as a settable record. The category and the vendor can each
+ * be taken from another item or cleared later, with code and name changing together.
  */
 using System;
 using Model;
@@ -25,20 +26,16 @@
         public cStyleDefinition()
         {
             description = "";
-            vendorcode = "";
-            categorycode = "";
+            ClearVendor();
+            ClearCategory();
             companycode = null;
         }
 
         public cStyleDefinition(Model.Inventory pItem)
         {
             description = pItem.Description;
-            categorycode = pItem.CategoryCode;
-            vendorcode = pItem.VendorCode;
-            // The related category and vendor records are read only when the matching code is not
-            // the empty string, so an item with a blank code keeps a null name.
-            if (categorycode != "") categoryname = trimString(pItem.Categories.Description);
-            if (vendorcode != "") vendorname = trimString(pItem.VendorInfo.Company);
+            TakeCategoryFrom(pItem);
+            TakeVendorFrom(pItem);
             // The company code comes from the logged-in user, not from the item.
             companycode = CommonUser.CurrentUser.CompanyCode;
         }
@@ -56,6 +53,50 @@
         }
 
         // ***************************************************************
+        // Replace or clear a code together with its name
+        // ***************************************************************
+
+        /// <summary>
+        /// Replaces the category code and name with those of the given item.
+        /// </summary>
+        public void TakeCategoryFrom(Model.Inventory pItem)
+        {
+            // Both values are read before either is stored, so a failed read keeps the old pair.
+            // The related record is read only when the code is not the empty string; a blank code
+            // gives a null name.
+            string vCode = pItem.CategoryCode;
+            string vName = null;
+            if (vCode != "") vName = trimString(pItem.Categories.Description);
+            categorycode = vCode;
+            categoryname = vName;
+        }
+
+        /// <summary>
+        /// Replaces the vendor code and name with those of the given item, by the same rules as
+        /// TakeCategoryFrom.
+        /// </summary>
+        public void TakeVendorFrom(Model.Inventory pItem)
+        {
+            string vCode = pItem.VendorCode;
+            string vName = null;
+            if (vCode != "") vName = trimString(pItem.VendorInfo.Company);
+            vendorcode = vCode;
+            vendorname = vName;
+        }
+
+        public void ClearCategory()
+        {
+            categorycode = "";
+            categoryname = null;
+        }
+
+        public void ClearVendor()
+        {
+            vendorcode = "";
+            vendorname = null;
+        }
+
+        // ***************************************************************
         // Properties
         // ***************************************************************
 
@@ -64,11 +105,17 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Setting this changes the code alone; TakeCategoryFrom and ClearCategory also change the name.
+        /// </summary>
         public string CategoryCode
         {
             get { return categorycode; }
             set { categorycode = value; }
         }
+        /// <summary>
+        /// Setting this changes the code alone; TakeVendorFrom and ClearVendor also change the name.
+        /// </summary>
         public string VendorCode
         {
             get { return vendorcode; }
